A QR code signature that is built from a type and a text, rather than read from a document, never gives its data back. `GetData` looks only at the code text captured while reading, and such a signature has none, so the text the caller supplied is ignored. Both forms of `GetData`, with and without an explicit encryption, should deserialize from `Text` when no code text has been captured, including when `Text` is assigned later. Signatures that were read from a document must keep using the code text as read, and an empty `Text` must still count as no data.

`QRCodeSignature` keeps two strings. `Text` is the public property, and `rawText` is the code text exactly as read, before any decoding. Both `GetData` overloads pass `this.rawText` to `DataDecoder.Deserialize<T>`, one with the stored `_dataEncryption` and the other with the encryption that the caller passes in. That is right for a signature that comes out of a search, because `Text` may already be decoded by then.

The problem is the constructor that takes an `encodeType` and a `text`. It assigns `EncodeType` and `Text` and never touches `rawText`, so that field stays null. A later `GetData` call hands null to the deserializer even though `Text` holds a perfectly good value. Whether `Deserialize` answers null with a null object or with an exception has to be checked in that class, but in neither case can the caller get the data back. The cells, images, PDF, slides and words signature classes all derive from this class, so the gap applies to every document format.

Take a signature built with the text `{"Id":7}`, assuming for the example that this is a form the deserializer accepts. Today `rawText` is null, so `GetData<T>()` calls `Deserialize<T>(null, null)` when no encryption is stored. With the new behaviour the first argument is `{"Id":7}`, and the object can be built. For a signature read from an encrypted code, suppose `rawText` is `Zk3x` and `Text` is the decoded `{"Id":7}`. Both the present and the new code pass `Zk3x` together with the stored encryption, so that result does not move.

The obvious small fix is to assign `rawText = text` in that constructor. I decide against it because `Text` has a public setter. A caller who builds a signature and then assigns a different `Text` would get data from the old value, which is arguably worse than getting nothing. A signature that receives its text only through the property would also remain broken. Making the `Text` setter write `rawText` as well is no better: the search assigns decoded text through the same kind of property, and overwriting the raw value with it would lose exactly what `GetData` needs.

So I choose the source at the moment `GetData` is called. A private method, `GetSourceText`, returns `rawText` when it is not null and otherwise falls back to `Text`. Both overloads use it, so they cannot drift apart on which string they start from. Nothing new is stored, and an assignment to `Text` made between construction and the call is picked up without extra work.

The order of the two checks matters. `rawText` has to win even when it differs from `Text`, because `Text` may be the decoded form and running the encryption over decoded text would fail or produce garbage. I test `rawText` against null and not for emptiness. If a code was read and its text was the empty string, that is still what was read, and the deserializer receives the same empty string as it does today.

An empty `Text` needs its own decision. If `rawText` is null and `Text` is the empty string, the present code passes null to the deserializer. Passing an empty string instead might change the outcome, depending on how `Deserialize` treats it, and there is no data to gain. `GetSourceText` therefore returns null when `Text` is null or empty, which keeps that case as it is now.

With the fallback, `Text` is treated as code text, so any encryption involved is handed over together with it. For the overload with a `dataEncryption` argument this means that a caller who supplies plain text should use the parameterless overload or pass null, while a caller who supplies encoded text passes the matching encryption. That is the same contract as for a code read from a document, and I state it in the method's documentation, since nothing in the signature makes it obvious.

`GetCodeText` keeps returning the bare `rawText`, null included. It is internal, and other code in the assembly may use null to recognise a signature that was never read, so I leave its result alone and say so in a comment. `SetCodeText` still changes only `rawText`. One consequence is new: passing null to it makes `GetData` fall back to `Text`, which may hold decoded text if the signature had been read earlier. Callers probably never pass null there, but that deserves a check, and the comment should mention it.

Tests should pin down a signature built from a serialized text that round-trips through `GetData<T>()`, one whose `Text` is replaced before the call, and one with encoded text read through the overload that takes an encryption. A further test should set a raw value with `SetCodeText`, give `Text` a different value, and confirm that the raw value wins. The last case is an empty `Text` with no raw value, which should behave exactly as it does now.

@@ -15,7 +15,8 @@
         private string _text;
         /// <summary>
         /// Holds the code text exactly as read, before decoding. Text may hold the decoded form,
-        /// but GetData always starts from this value.
+        /// so GetData starts from this value whenever it is set. It stays null for a signature that
+        /// was built from a type and a text instead of being read; GetData then starts from Text.
         /// </summary>
         private string rawText;
         private IDataEncryption _dataEncryption;
@@ -43,6 +44,8 @@
         protected QRCodeSignature(QRCodeType encodeType, string text)
         {
             this.EncodeType = encodeType;
+            // Nothing was read, so the raw text stays null and GetData works on Text, including
+            // a value that is assigned to Text later.
             this.Text = text;
         }
 
@@ -87,7 +90,8 @@
         /// Gets or sets the text for barcode image.
         /// </summary>
         /// <value>
-        /// The text.
+        /// The text. For a signature that was read from a document, changing it does not affect
+        /// GetData, which uses the code text as it was read. Otherwise GetData uses this text.
         /// </value>
         public string Text
         {
@@ -99,18 +103,21 @@
         #region Methods
 
         /// <summary>
-        /// Gets the data object from  Data field.
+        /// Gets the data object from the code text as it was read, or from Text when no code text
+        /// was read.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public T GetData<T>() where T : class
         {
             // Uses the encryption captured during the search, which stays null when none was set.
-            return DataDecoder.Deserialize<T>(this.rawText, this._dataEncryption);
+            return DataDecoder.Deserialize<T>(this.GetSourceText(), this._dataEncryption);
         }
 
         /// <summary>
-        /// Gets the data object from Data field with decrypt.
+        /// Gets the data object with decrypt from the code text as it was read, or from Text when
+        /// no code text was read. In the second case Text is expected to be in the encoded form
+        /// that the passed encryption can decode.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataEncryption">Data encryption/ decryption.</param>
@@ -118,17 +125,44 @@
         public T GetData<T>(IDataEncryption dataEncryption) where T : class
         {
             // Ignores the stored encryption and uses only the one passed in.
-            return DataDecoder.Deserialize<T>(this.rawText, dataEncryption);
+            return DataDecoder.Deserialize<T>(this.GetSourceText(), dataEncryption);
+        }
+
+        /// <summary>
+        /// Gets the text that the data object is deserialized from.
+        /// </summary>
+        /// <returns>
+        /// The code text as it was read, or Text when no code text was read. Null when there is
+        /// no text at all.
+        /// </returns>
+        private string GetSourceText()
+        {
+            // The raw text wins even when it differs from Text, because Text may already be
+            // decoded and must not go through the encryption a second time.
+            if (this.rawText != null)
+            {
+                return this.rawText;
+            }
+
+            // Nothing was read, so Text is the only source. An empty Text counts as no data.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return null;
+            }
+
+            return this.Text;
         }
 
         internal string GetCodeText()
         {
+            // Has no fallback to Text: null tells that no code text was read.
             return this.rawText;
         }
 
         internal void SetCodeText(string value)
         {
-            // Changes only the raw text. Text keeps its earlier value.
+            // Changes only the raw text. Text keeps its earlier value. After a null value GetData
+            // falls back to Text.
             this.rawText = value;
         }
 
